Waiting for a running flow to finish takes two separate requests today: one reads its progress, the other its result. The flow execution client offers nothing that joins them, so each caller has to write its own polling loop, pauses and deadline. Please let callers ask the client to wait for a flow by tracking id and get its result once progress reaches 100 percent. The caller chooses the poll interval and the timeout. Running out of time should raise a timeout error that says how far the flow got, and a non-positive interval or negative timeout should be rejected. Existing calls stay as they are.

The opening comment describes this client as a forwarder: it reads a flow's progress and result and starts, cancels or restarts flows, and every method follows the same sequence around one remote request. GetFlowPercentageComplete returns an int and GetResult returns an AbstractResultState, both taking a user context and a flowTrackingID. Nothing connects the two. A caller who wants the result of a running flow has to ask for progress repeatedly, decide when it is done, and only then ask for the result.

That loop is short but easy to get wrong. A caller can forget the pause and flood the service, forget the deadline and hang on a stuck flow, or sleep a full interval past the deadline. It belongs beside the operations it combines, so I put WaitForResult just before CancelFlow and build it on the two existing methods. Each poll is then an ordinary call on this client, with whatever endpoint choice, logging and profiling those calls already do, and I repeat none of that.

Progress is the signal I choose, not GetFlowState. The state comes back as a plain string, and matching particular words would tie the client to values I would have to guess. A percentage has a natural end at 100. I compare with less than 100, so anything at or above that counts as finished. That the service reports 100 only for a flow whose result is ready is probably right, but it still has to be checked against the service, especially for cancelled flows or flows that stop for user input. If such a flow stays below 100, the timeout ends the wait. I also keep this a client-side method and do not invent a new remote operation, because the service would not know the name.

The deadline needs care. I measure it with a Stopwatch and not with the wall clock, so a clock adjustment cannot stretch or cut the wait. Each sleep is the smaller of the poll interval and the time remaining, which gives a last check close to the deadline and avoids overshooting by a whole interval. A timeout of zero is allowed and means one progress check: the result if the flow is done, a TimeoutException if not. The deadline does not interrupt a request already in progress, so a slow call can push the total past it. The calls are synchronous, so the wait blocks the calling thread too, and the summary says so.

Take a flow that reports 30, then 70, then 100, with an interval of one second and a timeout of ten. Today the caller has to make those three progress calls and the GetResult call itself, with its own pauses. With WaitForResult one call makes the three checks, sleeps twice for about a second, and returns what GetResult gives, including null if that is the answer. Now take flow "F1" stuck at 40 with an interval of two seconds and a timeout of five. If the requests themselves are quick, it checks at about zero, two, four and five seconds, then throws a TimeoutException reading "Flow F1 is at 40% after waiting 00:00:05."

I throw on timeout and do not return null, because null could equally be a reply from GetResult, and the caller could not tell the two apart. Exceptions from either underlying call simply pass through; retrying failed polls would be a separate policy. A zero or negative interval, or a negative timeout, raises ArgumentOutOfRangeException before any request goes out, since a zero interval would turn the loop into a flood of calls.

Some comments generalise over every method: the opening one, two about endpoint selection and one about the end log line and Done. WaitForResult does none of that directly, so I narrow them to the remote calls. CancelFlow and the other operations keep their signatures and bodies, so code calling them compiles and behaves as before.

Tests can subclass the client and override the two virtual methods with scripted replies. They should pin the 30, 70, 100 sequence with exactly one GetResult call, a flow already at 100 returning without a sleep, a zero timeout at 99 throwing after one check and never asking for a result, and bad arguments failing before any progress call. Timing assertions should be loose, since sleeps are not exact.

@@ -2,7 +2,9 @@
  * Forwards flow-execution requests to the remote FlowExecutionService. These cover reading a
  * flow's inputs, state, progress, result, step instructions, UI behavior and completed message;
  * registering and unregistering input context providers; and clearing, cancelling, restarting and
- * starting flows. Every method follows the same sequence: pick the instance Binding and Url, or
+ * starting flows. WaitForResult is the one method that sends no request of its own: it polls a
+ * flow's progress through this client and then reads its result. Every other method follows the
+ * same sequence: pick the instance Binding and Url, or
  * the ServiceClientFactory defaults where either is null; open a profiler entry; pack the
  * arguments into a WCFCallInfo; hand it to WCFCallHelper.MakeWCFCall; and cast the returned object
  * to the declared type. Failures are logged and rethrown unchanged. Once the try block is entered,
@@ -128,7 +130,7 @@
                 binding = ServiceClientFactory.Binding;
             else
                 binding = this.Binding;
-            // Same endpoint selection as every other method here: a null instance Url means the
+            // Same endpoint selection as every other remote call here: a null instance Url means the
             // factory base address plus the fixed service name.
             if (this.Url == null)
                 url = ServiceClientFactory.BaseUrl + "FlowExecutionService";
@@ -328,7 +330,7 @@
                 binding = ServiceClientFactory.Binding;
             else
                 binding = this.Binding;
-            // Endpoint resolution repeats in every method rather than being cached, so each call
+            // Endpoint resolution repeats in every remote call rather than being cached, so each call
             // reflects the current Url property.
             if (this.Url == null)
                 url = ServiceClientFactory.BaseUrl + "FlowExecutionService";
@@ -499,6 +501,38 @@
         }
 
         /// <summary>
+        /// Blocks the calling thread until the service reports the flow as 100 percent complete,
+        /// then returns the reply of GetResult. Throws TimeoutException if the flow is still
+        /// incomplete when the timeout has passed; a zero timeout checks the progress once.
+        /// </summary>
+        public virtual AbstractResultState WaitForResult(TorveNor.ServiceLayer.Utilities.AbstractUserContext context, string flowTrackingID, System.TimeSpan pollInterval, System.TimeSpan timeout)
+        {
+            const int completePercentage = 100;
+
+            if (pollInterval <= System.TimeSpan.Zero)
+                throw new System.ArgumentOutOfRangeException("pollInterval", "The poll interval must be greater than zero.");
+            if (timeout < System.TimeSpan.Zero)
+                throw new System.ArgumentOutOfRangeException("timeout", "The timeout must not be negative.");
+
+            // A stopwatch is used for the deadline so that clock adjustments cannot change how long
+            // the wait lasts.
+            System.Diagnostics.Stopwatch waited = System.Diagnostics.Stopwatch.StartNew();
+            int percentage = this.GetFlowPercentageComplete(context, flowTrackingID);
+            while (percentage < completePercentage) {
+                System.TimeSpan remaining = timeout - waited.Elapsed;
+                if (remaining <= System.TimeSpan.Zero)
+                    throw new System.TimeoutException("Flow " + flowTrackingID + " is at " + percentage + "% after waiting " + timeout + ".");
+
+                // The last sleep is cut to the time left, so the final check falls close to the
+                // deadline instead of up to one interval after it.
+                System.Threading.Thread.Sleep(remaining < pollInterval ? remaining : pollInterval);
+                percentage = this.GetFlowPercentageComplete(context, flowTrackingID);
+            }
+
+            return this.GetResult(context, flowTrackingID);
+        }
+
+        /// <summary>
         /// Calls the remote CancelFlow operation for a flow tracking id; nothing is returned, and
         /// completion of this method only means the helper call did not throw.
         /// </summary>
@@ -850,7 +884,7 @@
                 throw;
             }
             finally {
-                // As in every method here, the end log line and Done run whether the start
+                // As in every remote call here, the end log line and Done run whether the start
                 // succeeded or threw.
                 this.log.Debug((("[CLIENT] [StartFlowViaRunFlowAction] [END] : " + Math.Round(((double)((DateUtilities.Now() - callStart).TotalSeconds)), 2)) + "s"));
                 ClientsProfiler.Done(apiCallKey);
